The product listing can only be sorted by name or by the product's own sale price. For products with variants, the listing shows a price range and an MRP range worked out from the active variants, and no sort follows those figures. A product whose cheapest variant costs 90 can land far down an ascending price list because its own sale price is 500. Please let callers sort by either end of both ranges, using the sort names `pricemin`, `pricemax`, `mrpmin` and `mrpmax`. The existing sorts and the ranges shown should stay as they are.

The sort map in `ListAsync` knows two keys, `name` and `price`, and `price` orders by `p.SalePrice`. That is the right figure for a plain product. For a product with variants, the page replaces the price fields with `PriceMin`, `PriceMax`, `MrpMin` and `MrpMax`, and those come from a grouped query over the active variants. The figure that decides the order and the figures the reader sees therefore have different sources, and a variant's `PriceOverride` never influences the order at all.

Two products show the gap. Product A has a sale price of 500 and two active variants with overrides of 90 and 150. Product B has a sale price of 200 and no variants. Ascending by `price` today, B comes first with 200 and A second with 500, although A is shown as starting at 90. With `pricemin`, A sorts on 90 and B on 200, so A comes first. With `pricemax` descending, B leads with 200 and A follows with 150, whereas `price` descending puts A first on the strength of a 500 that neither variant charges.

The ranges cannot simply be reused for ordering where they are computed now. That query runs after `Skip` and `Take`, for product ids already on the page, so sorting its results would only shuffle one page and would leave the wrong products on it. The order has to be decided in the database before paging, which means the range ends have to be part of the sort expression itself, as correlated subqueries over the variants.

I keep `price` exactly as it is instead of redefining it. Redefining it would be tempting, since many readers would expect it to mean the lowest price, but anyone who sends `price` today would get a different order without asking for it. It would also force a choice between the low and the high end for a ranged product, and both are useful. Four new keys that match the four range fields leave that choice to the caller. I write them in lower case because the two present keys are lower case, and I do not want to depend on how the map compares names.

The main risk is drift. If the sort expressions spell out the override rule once more, the listing soon has two notions of an effective price. So I define the rule once, in `variantPrices`: one row per active variant, with the product id, `Price` as the override or else the product's sale price, and `Mrp` likewise. The sort keys and the range query both read from it. It is only a composed query and not an extra round trip; Entity Framework should fold it into whichever statement uses it.

The range query keeps its results. It still restricts to active variants, because that condition now sits in `variantPrices`, and it still restricts to `variantIds` and groups by product. Zero or negative values still become null so that `Min` and `Max` skip them, and `Unpriced` still counts prices at or below zero. The worked example in the comment holds: overrides 0, 120 and none, with a product price of 100, give effective prices 0, 120 and 100, hence a minimum of 100, a maximum of 120 and one unpriced variant. For the same product, `pricemin` sorts on 100 and `pricemax` on 120, which agrees with what is shown.

The sort keys filter on a positive value before taking the minimum or maximum, and the cast to `decimal?` lets an empty set give null instead of an error. When null comes back, the key falls back to the product's own `SalePrice` or `MrpPrice`. That covers a product without variants and a product whose variants are all inactive, so both take their place among the others by their own price. It also avoids leaving their position to the database's rule for sorting nulls, which differs between engines.

One case deserves a plain statement. If every active variant has an effective price of zero or less, the range shown has null ends, while the sort still uses the product's own sale price. With a sale price of 100 and a single override of 0, the product shows no minimum but sorts at 100. I accept that, because the alternative is to push such products to one end of the list, and which end is sensible depends on the direction, which the sort map applies and the key expression does not know.

A second case is a product that has active variant rows but whose `HasVariants` is false. The page applies ranges only to items with that flag, while the sort keys look at the rows themselves. Such a state is probably not meant to occur, but it is worth checking in the data rules.

Nothing changes for existing callers. The service is resolved as `IProductService`, and the new names arrive through `page.Sort`, so the method's signature stays as it is. Ordering by `Id` still comes last, which matters more now, since products often share a range end such as 100; the comment there should mention it.

A test should seed A and B as above and pin the order for `price` and `pricemin` ascending, then ask for a page size of one to prove that the order is settled before paging. It should also cover an inactive variant with a very low override, which must not pull its product forward, and a variant priced at 0, which must be skipped. The same check for `mrpmin` and `mrpmax` guards against mixing up the two figures. It should run against a relational provider, because the translation of the subqueries is the part that an in-memory list would not exercise.

@@ -3,7 +3,9 @@
  * category plus the ids `ExpandCategoryAsync` returns. Search filtering also yields the total
  * count, taken before sorting and paging. Follow-up queries then fill in container names, variant
  * price ranges and pack units, and each touches only the product ids already on the page. Every
- * enrichment replaces `items` with `with` copies instead of mutating the DTOs.
+ * enrichment replaces `items` with `with` copies instead of mutating the DTOs. The sort keys
+ * `pricemin`, `pricemax`, `mrpmin` and `mrpmax` order by the ends of the variant ranges, worked
+ * out in the database before paging.
  */
 using BusinessPlatform.Application.Catalog;
 using BusinessPlatform.Application.Common;
@@ -20,6 +22,19 @@
         // AsNoTracking: read-only listing — the change tracker adds work for
         // nothing, since these rows are projected to DTOs and discarded.
         var q = _db.Products.AsNoTracking().Where(p => !p.IsContainer);                    // exclude Container merchandise
+
+        // One row per active variant with its effective price and MRP: the variant's override or
+        // else the product's own value. The range sort keys and the range enrichment both read
+        // this query, so they cannot disagree on what a variant costs.
+        var variantPrices = _db.ProductVariants.AsNoTracking()
+            .Where(v => v.IsActive)
+            .Select(v => new
+            {
+                v.ProductId,
+                Price = v.PriceOverride ?? v.Product.SalePrice,
+                Mrp = v.MrpOverride ?? v.Product.MrpPrice,
+            });
+
         if (categoryId.HasValue)
         {
             var ids = await ExpandCategoryAsync(categoryId.Value, ct);                                 // selected + all descendants
@@ -36,11 +51,25 @@
         var ordered = SortMap.For<Product>(q)
             .Add("name", p => p.Name)
             .Add("price", p => p.SalePrice)
+            // The range keys take the lowest or highest positive value among the product's active
+            // variants, and the product's own value when no variant has one.
+            .Add("pricemin", p => variantPrices
+                .Where(v => v.ProductId == p.Id && v.Price > 0)
+                .Min(v => (decimal?)v.Price) ?? p.SalePrice)
+            .Add("pricemax", p => variantPrices
+                .Where(v => v.ProductId == p.Id && v.Price > 0)
+                .Max(v => (decimal?)v.Price) ?? p.SalePrice)
+            .Add("mrpmin", p => variantPrices
+                .Where(v => v.ProductId == p.Id && v.Mrp > 0)
+                .Min(v => (decimal?)v.Mrp) ?? p.MrpPrice)
+            .Add("mrpmax", p => variantPrices
+                .Where(v => v.ProductId == p.Id && v.Mrp > 0)
+                .Max(v => (decimal?)v.Mrp) ?? p.MrpPrice)
             .Apply(q, page.Sort)
                     ?? SearchFilters.ByRelevance(q, page.Search);
 
         // Ordering by `Id` last breaks ties so `Skip`/`Take` pages stay stable when several
-        // products share a name, price or relevance.
+        // products share a name, price, range end or relevance.
         var items = await ordered.ThenBy(p => p.Id)
             .Skip(page.Skip).Take(page.NormalizedSize)
             .Select(p => Map(p))
@@ -60,21 +89,20 @@
         var variantIds = items.Where(i => i.HasVariants).Select(i => i.Id).ToList();
         if (variantIds.Count > 0)
         {
-            // Each variant's effective price is its override or else the product's price, and zero
-            // or negative prices become null so `Min`/`Max` skip them and `Unpriced` counts them.
-            // For example, overrides 0, 120 and none with a product price of 100 give Min 100, Max
-            // 120 and Unpriced 1.
-            var ranges = await _db.ProductVariants.AsNoTracking()
-                .Where(v => v.IsActive && variantIds.Contains(v.ProductId))
+            // Zero or negative effective prices become null so `Min`/`Max` skip them and `Unpriced`
+            // counts them. For example, overrides 0, 120 and none with a product price of 100 give
+            // Min 100, Max 120 and Unpriced 1.
+            var ranges = await variantPrices
+                .Where(v => variantIds.Contains(v.ProductId))
                 .GroupBy(v => v.ProductId)
                 .Select(g => new
                 {
                     Id = g.Key,
-                    Min = g.Min(v => (v.PriceOverride ?? v.Product.SalePrice) > 0 ? (decimal?)(v.PriceOverride ?? v.Product.SalePrice) : null),
-                    Max = g.Max(v => (v.PriceOverride ?? v.Product.SalePrice) > 0 ? (decimal?)(v.PriceOverride ?? v.Product.SalePrice) : null),
-                    MrpMin = g.Min(v => (v.MrpOverride ?? v.Product.MrpPrice) > 0 ? (decimal?)(v.MrpOverride ?? v.Product.MrpPrice) : null),
-                    MrpMax = g.Max(v => (v.MrpOverride ?? v.Product.MrpPrice) > 0 ? (decimal?)(v.MrpOverride ?? v.Product.MrpPrice) : null),
-                    Unpriced = g.Count(v => (v.PriceOverride ?? v.Product.SalePrice) <= 0),
+                    Min = g.Min(v => v.Price > 0 ? (decimal?)v.Price : null),
+                    Max = g.Max(v => v.Price > 0 ? (decimal?)v.Price : null),
+                    MrpMin = g.Min(v => v.Mrp > 0 ? (decimal?)v.Mrp : null),
+                    MrpMax = g.Max(v => v.Mrp > 0 ? (decimal?)v.Mrp : null),
+                    Unpriced = g.Count(v => v.Price <= 0),
                 })
                 .ToDictionaryAsync(x => x.Id, ct);
             // Products with no active variants get no entry in `ranges` and keep their mapped
